A group stores how many days before the end of training a learner should be notified, but it cannot say when that notice falls or whether it applies on a given day, so every consumer must work this out itself. It also accepts a negative number of days, which would place the notice after training has ended.

Given an end date, a group should tell the notice date and whether the notice is due, in whole calendar days, last day included. An unset or already stored negative value means no notice. Creating or updating a group with a negative value should fail.

AlertAboutEnd is a bare nullable number on Group. The constructor copies its argument straight into the property, Update does the same, and the comment in Update says outright that negative values are not checked. The number means something only next to an end date, and the group offers nothing that puts the two together. Whoever sends the notices has to subtract the days, decide what null means and choose the boundaries alone. That is a rule about groups, so I want it on the group.

I add two questions the group can answer. GetAlertDate takes an end date and returns the first day of the notice period, or null when there is none. IsAlertDue takes the end date and the current moment and says whether the notice applies. The end date stays a parameter because the group has no end date of its own: tests build each GroupProgram with a pair of dates, so one group can hold several programs ending at different times. Walking Programs inside the group would tie the rule to how that entity exposes its dates and to whether the collection is loaded, which I would have to check first.

I count in whole calendar days because the setting is in days. With AlertAboutEnd at 3 and training ending on 30 June at 18:00, the notice date is 27 June at midnight. At 23:59 on 26 June the notice is not due, at 09:00 on 27 June it is, at 23:00 on 30 June it still is, and on 1 July it no longer is. Comparing exact moments instead would make the answer depend on the hour a job happens to run. Zero works naturally: the notice is due on the final day only. Both dates must come in the same time zone, which stays the caller's responsibility.

Negative values are the second half. Today, Update with -5 stores -5, and subtracting that from 30 June lands on 5 July, after training is over. Under the new lines the same call throws ArgumentOutOfRangeException, and so does the constructor. In Update the check runs before the assignment and before the base update, so a refused call leaves the number of days, the name and the branch untouched. Null passes through as before, because a lifted comparison of null with zero is false. Zero and positive values are stored exactly as they are now.

I considered putting the check in the property setter and decided against it. The setter is public, and object mapping or loading from storage may go through it; a row that already holds a negative number should not make a group impossible to read. The price is that a negative value can still be present on an instance, so GetAlertDate treats it like an unset one and returns null. IsAlertDue then gives false without a branch of its own, since comparing a null date with a real one is false.

The other extreme is a very large number. Nothing limits it from above, and I do not want to invent a maximum that existing groups might exceed. Subtracting int.MaxValue days from any date would throw, though, so the subtraction is capped at the days available since DateTime.MinValue. Such a group simply has its notice due from the earliest date onward, which is what the setting literally asks for.

Existing callers keep compiling, since no signature changes and the new members are methods, which should not touch the stored shape of the entity. Tests create groups with 3 and 5 days, and both remain valid. The visible difference is for a caller that forwards a negative number: it now gets an exception, so it still has to be checked whether the service layer validates that input earlier. The job that sends notices probably has its own date arithmetic; moving it over is a separate step, after confirming that its boundaries agree with these.

Tests should pin the four moments from the example with 3 days, zero days on the last day and the day before, and null giving no date and no notice. They should also check that -1 is refused by both the constructor and Update, with the group's previous values intact after the failed Update, that -1 set through the property yields no notice, and that int.MaxValue returns DateTime.MinValue instead of throwing.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Количество дней до окончания обучения, за которое требуется уведомить обучающегося.
+        /// Если значение не задано, уведомление не настроено; 0 означает уведомление в день окончания.
         /// </summary>
         public int? AlertAboutEnd { get; set; }
 
@@ -39,12 +40,13 @@
         /// <param name="alertAboutEnd">Количество дней до окончания обучения, за которое требуется уведомить обучающегося.</param>
         /// <param name="filialId">Идентификатор филиала.</param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество дней отрицательное.</exception>
         public Group(
             int? num,
             string name,
             int? alertAboutEnd,
             Guid? filialId,
-            string userHasChanged) : base(num, name, filialId, userHasChanged) => AlertAboutEnd = alertAboutEnd;
+            string userHasChanged) : base(num, name, filialId, userHasChanged) => AlertAboutEnd = EnsureValidAlertAboutEnd(alertAboutEnd);
 
         /// <summary>
         /// Обновить свойства группы.
@@ -54,6 +56,7 @@
         /// <param name="alertAboutEnd">Количество дней до окончания обучения, за которое требуется уведомить обучающегося.</param>
         /// <param name="filialId">Идентификатор филиала.</param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество дней отрицательное.</exception>
         public void Update(
             int? num,
             string name,
@@ -61,13 +64,52 @@
             Guid? filialId,
             string userHasChanged)
         {
-            // A null AlertAboutEnd means no end-of-training notice is configured. No check is made
-            // for negative values.
-            AlertAboutEnd = alertAboutEnd;
+            // A null AlertAboutEnd means no end-of-training notice is configured. A negative value is
+            // rejected before anything is assigned, so a failed update leaves the group as it was.
+            AlertAboutEnd = EnsureValidAlertAboutEnd(alertAboutEnd);
 
             // The base data-area update sets Num, Name and FilialId and records the user who made
             // the change, so a group can move to another branch.
             Update(num, name, filialId, userHasChanged);
         }
+
+        /// <summary>
+        /// Получить дату, начиная с которой требуется уведомить обучающегося об окончании обучения.
+        /// </summary>
+        /// <param name="endDate">Дата окончания обучения.</param>
+        /// <returns>Дата без времени или <c>null</c>, если уведомление не настроено.</returns>
+        public DateTime? GetAlertDate(DateTime endDate)
+        {
+            // The property setter is open, so a negative value may be present; it counts as not configured.
+            if (AlertAboutEnd is null || AlertAboutEnd < 0)
+            {
+                return null;
+            }
+
+            // The number of days has no upper limit, so the result is held at the earliest possible date.
+            var daysAvailable = (endDate.Date - DateTime.MinValue).Days;
+            return endDate.Date.AddDays(-Math.Min(AlertAboutEnd.Value, daysAvailable));
+        }
+
+        /// <summary>
+        /// Определить, требуется ли уведомить обучающегося об окончании обучения (день окончания включается).
+        /// </summary>
+        /// <param name="endDate">Дата окончания обучения.</param>
+        /// <param name="now">Текущий момент в том же часовом поясе, что и дата окончания.</param>
+        public bool IsAlertDue(DateTime endDate, DateTime now) =>
+            GetAlertDate(endDate) <= now.Date && now.Date <= endDate.Date;
+
+        private static int? EnsureValidAlertAboutEnd(int? alertAboutEnd)
+        {
+            if (alertAboutEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alertAboutEnd),
+                    alertAboutEnd,
+                    "Количество дней до окончания обучения не может быть отрицательным.");
+            }
+
+            return alertAboutEnd;
+        }
     }
 }
